Setting a city's open rates or a depot's save rates means passing four bare ints in a fixed food, wood, stone, iron order. Nothing stops a caller from swapping two of them: the call compiles and silently sends the wrong rates. The two requests also share this quadruple but each spells it out again. Callers should be able to build the four resource rates once, as a single named value, and pass it to either request. They should also be able to read the rates' total before sending. The bytes sent to the server must stay exactly as they are now.

Today OnModifyOpenRate takes a city ID followed by four int parameters named foodOpenRate, woodOpenRate, stoneOpenRate and ironOpenRate. It writes the request ID, the city ID and then those four ints in that order. OnModifyDepotSaveRate does the same thing after a depot position byte, using foodSaveRate through ironSaveRate. Its doc comment already says it follows "the same food, wood, stone, iron order as OnModifyOpenRate". So the protocol has a recurring concept, four rates keyed by resource, that exists in the code only as a positional convention.

That convention is fragile. All four parameters share the type int, so the compiler cannot tell wood from stone. Take a caller who means food 50, wood 20, stone 20, iron 10 but writes OnModifyOpenRate(3, 20, 50, 20, 10). The current lines happily emit 3, 20, 50, 20, 10, and the server receives food 20 and wood 50. The doc comment openly says the values pass through with no check on sum or range, so nothing downstream catches it either. A caller that keeps rates in a UI model or a config also has to unpack them into four arguments at every call site, twice over for the two requests.

I want a small value type in the OperRequest namespace, CityResourceRates, with public Food, Wood, Stone and Iron fields and a four-argument constructor in that same order. A struct fits better than a class here. The data is four ints, it is naturally copied by value, and a default instance (all zeros) is a meaningful, harmless value rather than a null to guard against. Public fields match the plain, old-style C# in this file, which has no properties or expression-bodied members anywhere.

Next to it I add new overloads, OnModifyOpenRate(int cityID, CityResourceRates rates) and OnModifyDepotSaveRate(int cityID, byte depotPosition, CityResourceRates rates). Both simply forward the fields to the existing int-parameter methods. This gives one encoding path per request, so the grouped form cannot drift from the positional one. It also avoids writing a helper that takes an InStream as a parameter. InStream is defined elsewhere and I would rather not depend on whether it is a reference or a value type. If it were a struct, a helper that writes into a passed copy would silently drop bytes. Forwarding to the methods that already own their InStream sidesteps that entirely.

Another route the code suggests is to replace the four int parameters outright with the struct. That would break every existing caller of the five- and six-argument forms, and those signatures are the public surface of this encoder class. Overloading keeps them intact. Overload resolution is unambiguous because the parameter counts differ: two versus five for the open rate, and three versus six for the depot save rate.

For callers whose rates already live in an array, for instance a list of four sliders, I add a static FromArray that takes an int[] in food, wood, stone, iron order. It is the one place where a length mistake can creep in. It throws ArgumentNullException for a null array and ArgumentException when the length is not exactly four. So FromArray(new int[] { 50, 20, 20 }) fails loudly instead of sending a rate from nowhere. The mirror method, ToArray, returns a fresh four-element array in the same order, so round trips are lossless. Those exception types live in System, which this file does not import yet, so a using System; line joins the existing using VirtualWorld;.

I also want a Total property returning Food + Wood + Stone + Iron. The doc comment on OnModifyOpenRate says there is no check on the sum, and I am keeping it that way. The server may have its own rules, and rejecting values client-side would change what callers can send. Still, a caller that wants to confirm, say, that open rates add up to 100 before sending should not have to add four fields by hand. Total is purely informational and does not affect encoding. It can overflow for absurd inputs the same way any int sum can, which I consider acceptable for rates.

The encoded bytes must not change at all, since the server parses this exact layout. With the current lines, OnModifyOpenRate(3, 50, 20, 20, 10) writes RequestID_ModifyOpenRate, then 3, 50, 20, 20, 10. With the new lines, OnModifyOpenRate(3, new CityResourceRates(50, 20, 20, 10)) calls straight into that same method with the same five values and returns the same byte array. The depot case is analogous. OnModifyDepotSaveRate(7, 2, new CityResourceRates(40, 30, 20, 10)) forwards to the six-argument form and yields the request ID, 7, the byte 2, then 40, 30, 20, 10, in the same order as before.

Comments need care. The file header says each method writes "its arguments in parameter order". That stops being literally true once an argument is a struct carrying four values. I reword it to say that a CityResourceRates argument is written as its four fields in food, wood, stone, iron order at that position. The doc comments on both rate methods also gain a sentence pointing at the grouped form, and each new overload gets its own summary saying the bytes are identical to the positional call.

As for edge cases, the zero-valued default(CityResourceRates) encodes four zeros, the same as passing 0, 0, 0, 0 today. Negative or oversized rates pass through unchanged, consistent with the documented lack of range checks. The depot position stays a separate byte parameter rather than moving into the struct, because it belongs to the depot request and not to the rates.

Nothing else in the file has to move. The name, flag, status, city name, tax, appease and levy requests do not involve the four-resource quadruple. OnLevyResource takes a single resource ID, not a set of rates, so it stays as it is. I deliberately do not invent named constants for resource IDs there, because nothing in these lines says what numbers the server uses.

A test should pin down byte equality between the grouped and positional forms of both requests for a few value sets, including zeros and a negative rate. It should check that FromArray maps index 0 to Food through index 3 to Iron, and that FromArray followed by ToArray gives back the same array. It should check that FromArray throws ArgumentException on lengths three and five, and ArgumentNullException on null. Finally, it should check that Total equals the plain sum, for example 100 for 50, 20, 20, 10.

Existing callers of the positional methods compile and behave exactly as before. The struct and overloads are additive, and the wire format is untouched.

@@ -1,15 +1,68 @@
 /*
  * Encodes requests that change a player's names and status, and a city's name and economic
  * settings. Each method writes its METHOD request ID to a new InStream, then its arguments in
- * parameter order, and returns the bytes. Nothing is shared between calls, so they can be made in
- * any order.
+ * parameter order, and returns the bytes. A CityResourceRates argument is written at its position
+ * as its four fields in food, wood, stone, iron order. Nothing is shared between calls, so they can
+ * be made in any order.
  */
+using System;
 using VirtualWorld;
 
 namespace FengShenProtocolClient
 {
 namespace OperRequest
 {
+    /// <summary>
+    /// The four per-resource rates of a city, in the fixed order the server expects: food, wood,
+    /// stone, iron. Passing this to the grouped overloads of OnModifyOpenRate and
+    /// OnModifyDepotSaveRate keeps callers from swapping two rates by position.
+    /// </summary>
+    public struct CityResourceRates
+    {
+        public int Food;
+        public int Wood;
+        public int Stone;
+        public int Iron;
+
+        public CityResourceRates(int food, int wood, int stone, int iron)
+        {
+            Food = food;
+            Wood = wood;
+            Stone = stone;
+            Iron = iron;
+        }
+
+        /// <summary>
+        /// Builds the rates from an array in food, wood, stone, iron order. The array must hold
+        /// exactly four values.
+        /// </summary>
+        public static CityResourceRates FromArray(int[] rates)
+        {
+            if (rates == null)
+                throw new ArgumentNullException("rates");
+            if (rates.Length != 4)
+                throw new ArgumentException("Expected exactly four rates: food, wood, stone, iron.", "rates");
+            return new CityResourceRates(rates[0], rates[1], rates[2], rates[3]);
+        }
+
+        /// <summary>
+        /// Returns the rates as a new four-element array in food, wood, stone, iron order.
+        /// </summary>
+        public int[] ToArray()
+        {
+            return new int[] { Food, Wood, Stone, Iron };
+        }
+
+        /// <summary>
+        /// The sum of the four rates. The encoder does not check it; callers that need the rates
+        /// to add up to a particular total can test this before sending.
+        /// </summary>
+        public int Total
+        {
+            get { return Food + Wood + Stone + Iron; }
+        }
+    }
+
     public class SendRequest
 	{
         public static byte[] OnChangeEmperorName(string newEmperorName)
@@ -53,7 +106,8 @@
         /// <summary>
         /// The four rates are written as ints in a fixed order: food, wood, stone, iron. For
         /// example, (3, 50, 20, 20, 10) writes the city ID 3 and then 50, 20, 20, 10. The values
-        /// pass through as given, with no check on their sum or range.
+        /// pass through as given, with no check on their sum or range. The overload taking a
+        /// CityResourceRates sends the same bytes.
         /// </summary>
         public static byte[] OnModifyOpenRate(int cityID, int foodOpenRate, int woodOpenRate, int stoneOpenRate, int ironOpenRate)
         {
@@ -65,6 +119,15 @@
 	        ins.WriteInt(stoneOpenRate);
 	        ins.WriteInt(ironOpenRate);
 	        return ins.GetByteStream();
+        }
+
+        /// <summary>
+        /// Same request as the five-int form, with the four rates taken from rates in food, wood,
+        /// stone, iron order. The bytes are identical to passing the fields one by one.
+        /// </summary>
+        public static byte[] OnModifyOpenRate(int cityID, CityResourceRates rates)
+        {
+	        return OnModifyOpenRate(cityID, rates.Food, rates.Wood, rates.Stone, rates.Iron);
         }
 
         public static byte[] OnModifyTaxRate(int cityID, int taxRate)
@@ -102,7 +165,8 @@
 
         /// <summary>
         /// The depot position byte comes between the city ID and the four save rates, which follow
-        /// the same food, wood, stone, iron order as OnModifyOpenRate.
+        /// the same food, wood, stone, iron order as OnModifyOpenRate. The overload taking a
+        /// CityResourceRates sends the same bytes.
         /// </summary>
         public static byte[] OnModifyDepotSaveRate(int cityID, byte depotPosition, int foodSaveRate, int woodSaveRate, int stoneSaveRate, int ironSaveRate)
         {
@@ -116,6 +180,15 @@
 	        ins.WriteInt(ironSaveRate);
 	        return ins.GetByteStream();
         }
+
+        /// <summary>
+        /// Same request as the six-argument form, with the four save rates taken from rates in
+        /// food, wood, stone, iron order. The bytes are identical to passing the fields one by one.
+        /// </summary>
+        public static byte[] OnModifyDepotSaveRate(int cityID, byte depotPosition, CityResourceRates rates)
+        {
+	        return OnModifyDepotSaveRate(cityID, depotPosition, rates.Food, rates.Wood, rates.Stone, rates.Iron);
+        }
     }
 
 } // end of namespace OperRequest
